When Android recreates the corner stakeout screen, for example after a rotation, the way of choosing corner coordinates picked earlier is forgotten, because the session starts over with fresh logic. The choice should survive recreation, so the operator continues in the mode they picked.

OnCreate assigns a new StakeoutCornerLogic to GlobalData.StakeoutCornerLogic every time it runs, whether or not bundle carries saved state. Anything held on the previous instance is dropped, including SelectWayCoord, the way corner coordinates are chosen. On a first start that is right, since nothing has been chosen yet. On a recreation the operator has probably already chosen, and a restored parameter screen would work on a logic object whose SelectWayCoord is back at its initial value, with no hint that the mode has changed.

I want to carry just that one value through the instance state. Reusing the existing logic object when bundle is not null looks simpler, but it would also keep every other piece of its state, and it fails when the process has been killed and the static is empty. Saving the value in OnSaveInstanceState and applying it straight after construction keeps the fresh logic object and works in both situations. SelectWayCoord is most likely an enum, so I store it as an int and cast it back, which returns exactly the saved member without mapping cases by hand.

Suppose the operator picked Survey and the device rotates. Today the new object comes up with whatever the constructor sets, and Survey is gone. With the change, the saved int is read back and SelectWayCoord is Survey again before StakeoutLogic is built. On a fresh launch from the menus bundle is null, so nothing is applied and the constructor's value stands, as now. A bundle without the key is treated the same way. If the screen is recreated before any choice is made, the initial value is written and read back, which changes nothing.

The override calls the base method first, so the framework's own saving still happens, and it reports exceptions through MesBox as OnCreate does. A test should pin down that each selectable value survives a save and recreate, and that a null bundle leaves the default alone. It still has to be checked that restored fragments read the logic only after OnCreate has applied the value.

@@ -45,6 +45,12 @@
                 // ロジッククラスをインスタンス化する
                 GlobalData.StakeoutCornerLogic = new StakeoutCornerLogic(GlobalData.DataCenter);
 
+                // On recreation, carry over how the corner coordinates were being chosen.
+                if (bundle != null && bundle.ContainsKey(KeySelectWayCoord))
+                {
+                    GlobalData.StakeoutCornerLogic.SelectWayCoord = (BaseReferncePositionData.DefSelectWayCoord)bundle.GetInt(KeySelectWayCoord);
+                }
+
                 // ロジッククラスをインスタンス化する
                 GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
 
@@ -55,6 +61,28 @@
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+
+        /// <summary>
+        /// 座標の選択方法を保存するキー
+        /// </summary>
+        private const string KeySelectWayCoord = "SelectWayCoord";
+
+        /// <summary>
+        /// 状態を保存するとき
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutInt(KeySelectWayCoord, (int)GlobalData.StakeoutCornerLogic.SelectWayCoord);
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
 
         /// <summary>
         /// 破棄するとき
